When the wall explodes and the blackout ends, the player jumps from whatever dim alpha the fade had reached straight to fully visible. That pop looks abrupt next to the rest of the effect. Worse, a serve or bat hit after the blackout has ended still fades the player out again. I would like the player to fade back in smoothly over a time that designers can set in the inspector, with zero keeping today's instant restore. Once the blackout is over, serves and hits should leave the player's visibility alone, so the fade-in is not cut short.

Today the component drives one fade direction only. FadeOutPlayer sets _isFade and resets _currFadeTime, and each Update then calls FadeOutStep. That method turns the elapsed time into a clamped progress with Mathf.InverseLerp(0, FadeTime, _currFadeTime) and applies 1 - t through SetPlayerAlpha. When the wall explodes, StopBlackout raises OnBlackoutStop, clears _isFade and calls SetPlayerAlpha(1). Whatever alpha the player had at that moment is replaced by full opacity in a single frame.

The second problem comes from the same spot. StopBlackout clears _isFade but nothing marks the blackout as over, and _playerSprites stays filled. Ball.OnHitBat and Player.OnServe are still subscribed, so a serve after the explosion runs FadeOutPlayer again. Because the renderers are still collected, the next frames really do dim the player. A smooth fade-in would suffer the same way: the first serve or hit during it would restart the fade-out and override it.

I will add a public FadeInTime field next to FadeTime so the duration can be tuned in the inspector. A value of zero, which is also the default for a new serialized float, keeps the present behaviour of snapping to alpha 1 when the blackout stops. Existing scenes therefore look the same until someone sets a value. For the state I add _isFadeIn, _currFadeInTime and _fadeInStartAlpha, which mirror the fade-out fields. I also add _isBlackoutStopped to mark the end of the blackout, and _currAlpha to remember the last alpha that was applied.

The fade-in should start from the alpha the player actually has, not from zero. Otherwise a player caught halfway through a fade-out would first vanish and then come back. Reading the alpha back from one of the renderers would depend on the first sprite being representative. Since SetPlayerAlpha is the only place that writes alpha here, recording the value there in _currAlpha is simpler and exact. I record it after the null check, because before StartBlackout nothing is applied and the value does not matter. The field starts at 1, matching a player who has not been dimmed yet.

I am not reusing _isFade with a direction flag inside FadeOutStep. Doing so would tangle two rules: a fade-out always starts at 1 and goes to 0, while a fade-in starts at an arbitrary alpha. A separate FadeInStep, called from Update after FadeOutStep, keeps both readable. It uses the same clamped InverseLerp progress and applies Mathf.Lerp(_fadeInStartAlpha, 1, t). Once t reaches 1 it clears _isFadeIn, just as FadeOutStep clears _isFade. StopBlackout clears _isFade before starting the fade-in, so the two steps never run against each other after the stop.

To stop serves and hits from dimming the player after the blackout, ShowAndFadeOutPlayer and FadeOutPlayer return early when _isBlackoutStopped is set. I considered a positive "blackout active" flag instead. That would also suppress the fade that a serve before StartBlackout leaves running, which then applies as soon as the renderers are collected. This task does not ask for that change. A flag set only in StopBlackout and cleared in StartBlackout leaves everything before and during the blackout exactly as it is.

Here is an example. With FadeTime 2, the wall explodes 0.5 s after a bat hit. FadeOutStep has applied 1 - 0.25 = 0.75, so _currAlpha is 0.75. Today StopBlackout snaps the player to 1. With FadeInTime 1, the fade-in starts from 0.75 and after 0.5 s t is 0.5, giving Lerp(0.75, 1, 0.5) = 0.875. From 1 s on, alpha is 1 and the fade-in ends.

A second example starts from a fully faded player. The explosion comes more than 2 s after the last serve, so _currAlpha is 0. With FadeInTime 1, the player reaches 0.25 after 0.25 s and 1 after 1 s. A serve at 0.3 s into that fade-in would today restart the fade-out and take the player back toward 0. With the new flag it is ignored and the fade-in finishes.

Game over needs care. ShowPlayer should still show the player at once, so it now also clears _isFadeIn before calling SetPlayerAlpha(1). Otherwise a running fade-in would keep writing lower values for a few frames after the snap. ShowPlayer does not touch _isFade, and I leave that as it is, since the task is about the end of the blackout. StartBlackout sets _isBlackoutStopped back to false and clears _isFadeIn after collecting the renderers. A second blackout then fades normally and is not disturbed by a leftover fade-in.

If StopBlackout runs without a prior start, _playerSprites is null. The fade-in then ticks through SetPlayerAlpha calls that return immediately, which is harmless and matches how alpha changes before the start already behave. A negative FadeInTime counts as zero and snaps, because the check is FadeInTime <= 0. That also keeps InverseLerp away from an empty range.

The header comment currently says the player returns to full alpha when the blackout stops. That is only true for a zero FadeInTime now, so I will rewrite it to describe the fade-in and the fact that serves and hits no longer fade the player afterwards. I will extend the comment in StopBlackout to mention the new flag, and the summary on ShowAndFadeOutPlayer will say that hits after the blackout are ignored. The public events OnBlackoutStart and OnBlackoutStop keep their names and are raised at the same points. Subscribers elsewhere, such as the camera animation hooks, are therefore unaffected, though their animation probably lines up better with a gradual return.

A test should pin down several things. With FadeInTime 0, StopBlackout sets alpha 1 on the same call. With FadeInTime 1 and a start alpha of 0.75, alpha is 0.875 after 0.5 s and exactly 1 after 1 s or more. A serve or hit after StopBlackout changes neither _isFade nor the alpha. Game over during a fade-in leaves alpha at 1 on the following frames. A StartBlackout after a stop re-enables fading on serve.

@@ -2,8 +2,9 @@
  * Controls the player's visibility during the blackout boss. The end of the boss intro starts the
  * blackout and a wall explosion stops it, each raised again as a static event for other objects.
  * In between, the player fades out over FadeTime after every serve and bat hit, and returns to
- * full alpha on a hit, on game over or when the blackout stops. Renderers are collected only when
- * the blackout starts, so alpha changes before that do nothing.
+ * full alpha on a hit or on game over. When the blackout stops the player fades back in over
+ * FadeInTime, or snaps to full alpha if FadeInTime is zero, and serves and hits no longer fade it.
+ * Renderers are collected only when the blackout starts, so alpha changes before that do nothing.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,16 @@
     public class Blackout : MonoBehaviour {
         public GameObject PlayerObj;
         public float FadeTime;
+        // Seconds to fade back to full alpha when the blackout stops; zero restores at once.
+        public float FadeInTime;
         private SpriteRenderer[] _playerSprites;
         private bool _isFade;
         private float _currFadeTime;
+        private bool _isBlackoutStopped;
+        private bool _isFadeIn;
+        private float _currFadeInTime;
+        private float _fadeInStartAlpha;
+        private float _currAlpha = 1;
 
         public static event Action OnBlackoutStart;
         public static event Action OnBlackoutStop;
@@ -43,6 +51,8 @@
             // Includes inactive children; OnBlackoutStart is raised first, so its subscribers run
             // before this list exists.
             _playerSprites = PlayerObj.transform.GetComponentsInChildren<SpriteRenderer>(true);
+            _isBlackoutStopped = false;
+            _isFadeIn = false;
         }
 
         private void StopBlackout() {
@@ -51,12 +61,25 @@
             }
 
             // Clearing the fade first keeps Update from dimming the player again right after the
-            // restore.
+            // restore, and the stopped flag keeps later serves and hits from starting a new fade.
+            _isBlackoutStopped = true;
             _isFade = false;
+            if (FadeInTime <= 0) {
+                SetPlayerAlpha(1);
+                return;
+            }
+
+            // Start from whatever alpha the fade-out had reached.
+            _isFadeIn = true;
+            _currFadeInTime = 0;
+            _fadeInStartAlpha = _currAlpha;
+        }
+
+        private void ShowPlayer(int finalscore, bool didwin) {
+            // Game over shows the player at once, even during a fade-in.
+            _isFadeIn = false;
             SetPlayerAlpha(1);
         }
-
-        private void ShowPlayer(int finalscore, bool didwin) { SetPlayerAlpha(1); }
 
         private void SetPlayerAlpha(float alpha) {
             // Null until StartBlackout runs, which turns every earlier call into a no-op.
@@ -64,6 +87,7 @@
                 return;
             }
 
+            _currAlpha = alpha;
             foreach (SpriteRenderer sprite in _playerSprites) {
                 Color color = sprite.GetComponent<SpriteRenderer>().color;
                 color.a = alpha;
@@ -72,20 +96,30 @@
         }
 
         /// <summary>
-        /// A hit shows the player at full alpha, then restarts the fade from zero.
+        /// A hit shows the player at full alpha, then restarts the fade from zero. Once the
+        /// blackout has stopped, hits leave the player's alpha alone.
         /// </summary>
         private void ShowAndFadeOutPlayer(int whackComboCounter, Transform ball) {
+            if (_isBlackoutStopped) {
+                return;
+            }
+
             SetPlayerAlpha(1);
             FadeOutPlayer();
         }
 
         private void FadeOutPlayer() {
+            if (_isBlackoutStopped) {
+                return;
+            }
+
             _isFade = true;
             _currFadeTime = 0;
         }
 
         private void Update() {
             FadeOutStep();
+            FadeInStep();
         }
 
         private void FadeOutStep() {
@@ -105,5 +139,23 @@
 
             _isFade = false;
         }
+
+        private void FadeInStep() {
+            if (!_isFadeIn) {
+                return;
+            }
+
+            _currFadeInTime += Time.deltaTime;
+            // Same clamped progress as the fade-out, but moving from the alpha the blackout ended
+            // on up to 1: from 0.75 with FadeInTime 1, after 0.5 s alpha is 0.875.
+            float t = Mathf.InverseLerp(0, FadeInTime, _currFadeInTime);
+            SetPlayerAlpha(Mathf.Lerp(_fadeInStartAlpha, 1, t));
+
+            if (t < 1) {
+                return;
+            }
+
+            _isFadeIn = false;
+        }
     }
 }
